The tests check a player's progress only through raw PlayerPrefs keys. After a win or a loss they read keys such as World1Level2Open or World2Level4Score, but they never go back to the level-select screen to see whether it shows that progress. A broken link between what the game saves and what the level-select scene reads would go unnoticed.

Add cases that play a level, return to level select and check the open levels and their scores there. Cover a win, a world's last level, a loss, and wins and losses in a row. A newly opened level should also start from its button.

Today the file has two separate groups of checks. `LevelSelectOpensOnlySavedLevels` writes prefs by hand and then reads the level-select screen through `OpenLevels`. `WinningOpensTheNextLevel` and `LosingOffersAReplay` play a level and then read prefs straight from `PlayerPrefs.GetInt`. Nothing joins the two. The game could write `World1Level2Open` and a level select could still fail to show it, for example because the key format differs or a score is never shown. Every present test would still pass. The missing piece is a round trip: play, come back to level select, look at what the player would see.

The harness already supports this. The constructor deletes the prefs file, and `ExampleHost.Start` rebuilds the level-select scene. Several tests already call `Start` a second time and carry on, so a rebuild in the middle of a test is safe. `OpenLevels` turns the screen into strings of the form world-level:score for every interactable level button. An unplayed level reads as ":0". With `World2Level3Open` and `World2Level3Score` of 700 set by hand, the screen reads {"1-1:0","2-3:700"}.

I want one small helper that rebuilds the level-select scene and returns `OpenLevels()`, so each new case can say "go back to level select" in one call. I will call it `ReturnToLevelSelect`. It keeps the prefs file, because it only calls `ExampleHost.Start`, and its comment will say so. The existing rebuild in `LevelSelectOpensOnlySavedLevels` performs the same two steps, so it can use the helper too. The expected array there is unchanged, so that check is not loosened.

I considered putting the level-select checks inside `WinningOpensTheNextLevel` and `LosingOffersAReplay`. Those tests continue with "click next" and "click replay" straight from the popup. A rebuild in the middle would change what they exercise, because the popup path would no longer be tested. Separate facts keep each flow whole and make a failure point at one thing.

The first new case wins level 1-1 through `BreakEveryBlock`, which returns `GameManager.Instance.Score`. `WinningOpensTheNextLevel` already shows that a win stores exactly that score under World1Level1Score and opens World1Level2. So on return, with a winning score s, the screen should read {"1-1:s","1-2:0"}. Today no test looks for this. The present lines only assert PlayerPrefs keys and the win popup, such as `PlayerPrefs.GetInt("World1Level2Open")` equal to 1. The case then clicks "click 1 2" and checks that `_World.WorldNumber` is 1 and `_Level.LevelNumber` is 2. A level opened by a win should start from its own button, not only through the popup's next button.

The second case covers the world boundary. It sets World1Level6Open, rebuilds, plays 1-6 and wins. Going by the existing test, level 1 of world 2 opens. Level 1-1 is still open from the fresh prefs and has no score. So the screen should read {"1-1:0","1-6:s","2-1:0"}. This assumes levels within a world are listed in ascending order in `LevelIndicator.worlds`. That is probably so, since level buttons are laid out by number, and this case will pin it down. Clicking "click 2 1" should then load world 2. I check the world and level numbers and the skybox name. The skybox follows the "Skybox_World3" pattern that `StartingALevelBuildsThatWorldsBlocks` already relies on, so world 2 should give "Skybox_World2".

The third case wins two levels in a row: 1-1, then "click next", then `BreakEveryBlock` again. It should show {"1-1:s1","1-2:s2","1-3:0"}. The score checks use each run's own return value, so the case does not depend on whether the score resets between levels.

For a loss, I repeat the setup of `LosingOffersAReplay`. It opens 2-4, fires, and hits blocks until the score is not zero, so a saved score is told apart from an unplayed level. Then it hits the bottom. The existing test asserts World2Level4Score equals that score. On return the screen should read {"1-1:0","2-4:score"}, and level 2-5 must still be locked. The `OpenLevels` array already shows the lock, because an open 2-5 would add an entry. I also assert `PlayerPrefs.GetInt("World2Level5Open")` is 0 so the failure message names the cause.

The last case mixes the two: win 1-1, click next, fire in level 2, and hit the bottom. It captures `GameManager.Instance.Score` just before the loss, because the loss test shows the saved score equals the score at that moment. So the expectation is "1-2:"+lost whatever that value is. It does not depend on whether the score carries over between levels. The screen should be {"1-1:won","1-2:lost"}, and World1Level3Open should stay 0. This covers two things at once: a loss must not overwrite another level's score, and a loss must not open the level after it.

I am leaving out cases whose outcome I cannot ground in the present tests. One is whether a later loss overwrites a better saved score. Another is what clicking a locked level does. The existing tests never show either behaviour, and an expectation I guessed would make a brittle test, not a sharper one.

The timings copy the existing flows: "frames 10" before firing in the loss cases, as `LosingOffersAReplay` does. `BreakEveryBlock` runs its own 140 frames for the wins. The "click next" after a win follows the path `WinningOpensTheNextLevel` already uses, so the paused ball and paddle from the win are no barrier.

The header comment explains why tests run one at a time and that some tests rebuild the level-select scene after writing prefs. It needs a sentence that other tests now play a level and rebuild the scene to read back what the game saved. Otherwise it would describe only half of the uses. No other comment becomes false: the helper leaves `OpenLevels` and `BreakEveryBlock` as they are.

Nothing outside the tests changes. The commands used ("click w l", "frames", "space", "hit block", "hit bottom", "click next") are all commands the file already sends through `ExampleHost.Command`. The members read are all ones the file already reads. Every new fact starts from the constructor's clean prefs, so the cases stay independent of each other even though they run one at a time.

@@ -4,7 +4,8 @@
  * prefs and a fresh level-select scene. Tests run one at a time because the stub engine, the
  * input, the time scale and the prefs file are static or on disk, and so shared by all tests.
  * Several tests write prefs and then call ExampleHost.Start again to rebuild the level-select
- * scene.
+ * scene. Others play a level and then rebuild that scene to read back what the game saved, as a
+ * player would see it on returning to level select.
  */
 using System;
 using System.IO;
@@ -42,6 +43,14 @@
             .Where(l=>l.LevelButton.interactable).Select(l=>w.WorldNumber+"-"+l.LevelNumber+":"+l.ScoreText.text)).ToArray();
     }
 
+    static string[] ReturnToLevelSelect()
+    {
+        // Rebuilding the level-select scene keeps the prefs file, so whatever a game saved shows
+        // up here just as it would for a player coming back to the screen.
+        ExampleHost.Start();
+        return OpenLevels();
+    }
+
     static Ball Ball
     {
         get {return GameManager.Instance._Ball;}
@@ -66,8 +75,7 @@
 
         PlayerPrefs.SetInt("World2Level3Open",1);
         PlayerPrefs.SetInt("World2Level3Score",700);
-        ExampleHost.Start();
-        Assert.Equal(new[]{"1-1:0","2-3:700"},OpenLevels());
+        Assert.Equal(new[]{"1-1:0","2-3:700"},ReturnToLevelSelect());
     }
 
     [Fact]
@@ -211,6 +219,51 @@
     }
 
     [Fact]
+    public void WinningShowsInLevelSelect()
+    {
+        Play("click 1 1");
+        int score=BreakEveryBlock();
+
+        // Back on the level-select screen the won level shows its score and the next level is
+        // open with none yet.
+        Assert.Equal(new[]{"1-1:"+score,"1-2:0"},ReturnToLevelSelect());
+
+        // The newly opened level starts from its own button, not only from the win popup.
+        Play("click 1 2");
+        Assert.Equal(1,GameManager.Instance._World.WorldNumber);
+        Assert.Equal(2,GameManager.Instance._Level.LevelNumber);
+    }
+
+    [Fact]
+    public void WinningTheLastLevelShowsTheNextWorldInLevelSelect()
+    {
+        PlayerPrefs.SetInt("World1Level6Open",1);
+        ExampleHost.Start();
+        Play("click 1 6");
+        int score=BreakEveryBlock();
+
+        // Level 1 of world 2 opens, and level 1 of world 1 is still open and unplayed.
+        Assert.Equal(new[]{"1-1:0","1-6:"+score,"2-1:0"},ReturnToLevelSelect());
+
+        Play("click 2 1");
+        Assert.Equal("Skybox_World2",RenderSettings.skybox.name);
+        Assert.Equal(2,GameManager.Instance._World.WorldNumber);
+        Assert.Equal(1,GameManager.Instance._Level.LevelNumber);
+    }
+
+    [Fact]
+    public void WinningLevelAfterLevelShowsEachInLevelSelect()
+    {
+        Play("click 1 1");
+        int first=BreakEveryBlock();
+        Play("click next");
+        int second=BreakEveryBlock();
+
+        // Each win keeps its own score, and only the level after the last win is open unplayed.
+        Assert.Equal(new[]{"1-1:"+first,"1-2:"+second,"1-3:0"},ReturnToLevelSelect());
+    }
+
+    [Fact]
     public void LosingOffersAReplay()
     {
         PlayerPrefs.SetInt("World2Level4Open",1);
@@ -233,4 +286,35 @@
         Assert.Equal(4,GameManager.Instance._Level.LevelNumber);
         Assert.NotNull(GameObject.Find("Ball"));
     }
+
+    [Fact]
+    public void LosingShowsTheScoreButOpensNothing()
+    {
+        PlayerPrefs.SetInt("World2Level4Open",1);
+        ExampleHost.Start();
+        Play("click 2 4","frames 10","space");
+        // As in LosingOffersAReplay, hits repeat until one scores, so the saved score is not zero.
+        while(GameManager.Instance.Score==0)
+            Play("hit block");
+        int score=GameManager.Instance.Score;
+        Play("hit bottom");
+
+        // The lost level shows the score it reached, and level 5 stays locked.
+        Assert.Equal(new[]{"1-1:0","2-4:"+score},ReturnToLevelSelect());
+        Assert.Equal(0,PlayerPrefs.GetInt("World2Level5Open"));
+    }
+
+    [Fact]
+    public void LosingAfterAWinKeepsTheWinInLevelSelect()
+    {
+        Play("click 1 1");
+        int won=BreakEveryBlock();
+        Play("click next","frames 10","space");
+        int lost=GameManager.Instance.Score;
+        Play("hit bottom");
+
+        // Losing level 2 leaves level 1's score alone, shows its own score and opens no level 3.
+        Assert.Equal(new[]{"1-1:"+won,"1-2:"+lost},ReturnToLevelSelect());
+        Assert.Equal(0,PlayerPrefs.GetInt("World1Level3Open"));
+    }
 }
